The status counts on the assignment report screen can disagree with the date range shown above them. After a date change the previous counts stay up until an answer comes, and a slow answer for an earlier range can replace the counts for the newer one. A date change also skips the sign-in and connection checks made when the screen opens.

Counts should only ever appear under the range they belong to. Date changes should follow the opening checks. If counts could not be loaded, returning to the screen online should load them, and the list below, again.

The grid of counts is only useful if it describes the range printed above it, and nothing in the present code ties the two together. `SelectedDate` saves the new range and calls `fetchData` with its start and end. `fetchData` hands the command a bare `callBack`, which receives a status and a body and nothing else. When an answer arrives, there is no way to tell which range it answers.

That matters as soon as two requests overlap. Say the user picks range A and then quickly range B. B answers first with a count of 4 for "Late", and A answers afterwards with 9. Today `callBack` goes straight to the status check for both answers, so the second one is parsed like the first and the grid ends up with 9 while the date text says B. With numbered requests, A is request 1 and B is request 2. The answer to B matches the newest number and is shown; the answer to A carries 1, does not match 2, and is dropped, so the grid keeps 4.

A late failure is the same problem in another form. If A fails after B has succeeded, the present code treats that failure as current and probably replaces good counts with the failure display. The number check sits before anything looks at the status, so an outdated failure is dropped as quietly as an outdated success.

I considered comparing range strings instead of numbers: capture the range with the request and compare it with `_date.Text` on arrival. That handles A followed by B, but not A, B and then A again, where the first A answer would pass as current although a newer request for the same range is out. A counter has no such case and needs no assumption about how ranges are written. Cancelling the older command would be another route, but nothing in `fetchData` suggests that the view model supports it, and an answer could still slip through.

The second gap is the wait itself. `SelectedDate` changes the date text and starts a request, but does nothing to the grid, so the old counts sit under the new date until an answer comes. I make the grid invisible when a load starts. I prefer `Invisible` to `Gone` because it keeps its space and the content beneath does not jump up and back during a short wait. This relies on the success path in `callBack` making the grid visible again, which has to be checked, since a successful load is what should bring it back.

The third gap is that the two entry points do not agree. `OnCreateView` asks `App.isLoggedIn` and `Utils.Isconnected()` first and shows the no-internet toast when offline, while `SelectedDate` sends the request regardless. I put both checks into one `loadCounts` method that takes the range string, and both places call it. The split of the range into index 0 and index 1 moves there too, so it is written once.

This does change what a date change does in two situations. Offline, it now shows the toast and hides the grid instead of sending a request that probably fails. Signed out, it sends no count request at all, exactly as opening the screen signed out does. In both cases the number still advances, because an answer to an earlier range has become outdated whether or not a new request goes out. If I advanced it only when sending, picking B offline while A is pending would still let A fill the grid under B.

Hiding counts makes recovery more important. A user who sees the no-internet toast will often leave the app, turn the connection on and come back, and today nothing visible in the opening path asks again at that point. So I remember that the last load failed, and in `OnResume` I load the shown range again if a connection is now available. The failed flag is cleared when a load starts, so a request that is still in flight is not doubled on return. If that request fails while the screen is paused, the flag is set and the return retries it.

`OnResume` also runs right after the view is first created, and the comment before the opening fetch says the answer may come at once. An immediate failure would then trigger a second request within the same opening. I avoid that by retrying only after a real `OnPause`, tracked by `_returning`. `OnDestroyView` clears that flag, because a rebuilt view goes through `OnCreateView` and loads there anyway. The resume path also checks the connection before calling `loadCounts`, so coming back while still offline does not repeat the toast.

The retry should not bring back the counts alone. The child below probably loads its own data for the saved range and so probably failed for the same reason. The tail of `SelectedDate` already knows how to pass a date change to whichever child is in the container, so I give that tail its own method, `refreshChildDate`, and call it from both places. The tag check is unchanged, and after a date change the counts are still requested before the child is told.

Destroying the view also makes pending answers outdated. `OnDestroyView` advances the number, so an answer meant for the old grid cannot be applied to a rebuilt one whose own request is out. This falls out of the same rule and needs no separate mechanism. I leave the fields as plain ints and bools, since callbacks that touch views are presumably delivered on the main thread already; that is worth confirming, but the present code depends on it just as much.

Nothing changes for those who use the class. The settings screen creates it with no arguments, and the status adapter calls `RefreshAssignmentFragment`, which I do not touch. `SelectedDate` keeps its signature and still saves the range before anything is requested. `fetchData` and `callBack` gain a parameter, but both are private. The request itself carries the same dates, empty status and action type.

Tests should hold two answers back and release them in the wrong order, once with a late success and once with a late failure, and expect the newer counts both times. Another should change the date offline and expect no count request, the toast and no old counts, even when an earlier answer arrives afterwards. One more should go offline, pause, reconnect and resume, and expect exactly one new count request for the shown range and a refreshed child. Finally, an opening whose request fails at once should send only one request until the screen is paused and resumed.

@@ -6,6 +6,9 @@
  * pairs for the grid, whose adapter gets this fragment as its listener. Picking a shelf item swaps
  * in a detail child tagged "AssignmentDetailsContent". Filter and date changes go to whichever
  * child the container holds, found by that tag, and a date change also fetches the counts again.
+ * Count requests are numbered and only the newest one may fill the grid, so the counts on screen
+ * always belong to the range shown above them. Counts that could not be loaded are asked for again
+ * when the user comes back to the screen with a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,16 @@
         private ReportStatusAdapter _statusAdapter;
         private LinearLayout _NoSearchresult;
         private int _viewType, _selectedItem;
+        /// <summary>
+        /// Number of the newest count request. An answer carrying a lower number belongs to a range
+        /// or a view that is no longer on screen.
+        /// </summary>
+        private int _countRequest;
+        /// <summary>
+        /// _countsFailed is set when the newest load was offline or answered with a failure.
+        /// _returning is set from a pause until the next resume of the same view.
+        /// </summary>
+        private bool _countsFailed, _returning;
         private ScrollView scrollview;
         private FrameLayout frameLayout;
         /// <summary>
@@ -58,6 +71,32 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            // Answers still on their way were meant for the view that is going away.
+            _countRequest++;
+            // A rebuilt view loads its counts in OnCreateView, so OnResume must not load them too.
+            _returning = false;
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+            _returning = true;
+        }
+
+        /// <summary>
+        /// Loads the shown range again when the last load failed and a connection is available now.
+        /// The resume that follows OnCreateView is left out, as the counts were just asked for.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            bool retry = _returning && _countsFailed;
+            _returning = false;
+            if (retry && App.isLoggedIn && Utils.Isconnected())
+            {
+                loadCounts(_date.Text);
+                refreshChildDate();
+            }
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
             Bundle savedInstanceState)
@@ -98,19 +137,7 @@
             // The views the count's answer fills are found before the fetch, which may answer at once.
             statusRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerview_assignment_status);
             frameLayout = view.FindViewById<FrameLayout>(Resource.Id.fragmentContainer);
-            if (App.isLoggedIn)
-            {
-                if (Utils.Isconnected())
-                {
-                    // Index 0 and index 1 take the start date and the end date out of the one
-                    // range string.
-                    fetchData(CommonUtils.GetInstance().GetDateFormat(dateText, 0), CommonUtils.GetInstance().GetDateFormat(dateText, 1));
-                }
-                else
-                {
-                    Toast.MakeText(Context, Context.Resources.GetString(Resource.String.no_internet), ToastLength.Short).Show();
-                }
-            }
+            loadCounts(dateText);
             settingsJson = new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore,
@@ -126,7 +153,38 @@
             return view;
         }
 
-        private void fetchData(string startdate, string enddate)
+        /// <summary>
+        /// Starts loading the counts for range. The grid is hidden first, since what it holds
+        /// belongs to an earlier range; a successful answer shows it again. Nothing is requested
+        /// while signed out, and being offline is reported with a toast.
+        /// </summary>
+        private void loadCounts(string range)
+        {
+            // The number moves on even when no request can be sent, so a pending answer for an
+            // earlier range cannot fill the grid under this one.
+            int request = ++_countRequest;
+            _countsFailed = false;
+            // Invisible keeps the grid's space, so the content below does not jump while waiting.
+            statusRecyclerView.Visibility = ViewStates.Invisible;
+            if (!App.isLoggedIn)
+            {
+                return;
+            }
+            if (Utils.Isconnected())
+            {
+                // Index 0 and index 1 take the start date and the end date out of the one
+                // range string.
+                fetchData(CommonUtils.GetInstance().GetDateFormat(range, 0), CommonUtils.GetInstance().GetDateFormat(range, 1), request);
+            }
+            else
+            {
+                _countsFailed = true;
+                statusRecyclerView.Visibility = ViewStates.Gone;
+                Toast.MakeText(Context, Context.Resources.GetString(Resource.String.no_internet), ToastLength.Short).Show();
+            }
+        }
+
+        private void fetchData(string startdate, string enddate, int request)
         {
             ReportStatusSummaryViewModel model = new ReportStatusSummaryViewModel();
             ReportStatusCommand command = new ReportStatusCommand
@@ -135,7 +193,7 @@
                 endDate = enddate,
                 assignmentStatus = "",
                 ActionType = ActionType.REPORTSTATUS,
-                callbackListener = callBack,
+                callbackListener = (status, data) => callBack(request, status, data),
             };
             model.Execute(command);
         }
@@ -163,9 +221,15 @@
         /// <summary>
         /// On success, the "assignmentStatusSummary" object is taken out of the response and
         /// serialized back to text, and parseItem reads the sections array from that text.
-        /// </summary>
-        private void callBack(APIResponseStatus status, string data)
-        {
+        /// An answer to any request but the newest is dropped, whether it succeeded or failed.
+        /// </summary>
+        private void callBack(int request, APIResponseStatus status, string data)
+        {
+            if (request != _countRequest)
+            {
+                return;
+            }
+            _countsFailed = status != APIResponseStatus.SUCCESS;
             if (status == APIResponseStatus.SUCCESS)
             {
                 var value = JObject.Parse(data)["assignmentStatusSummary"];
@@ -297,9 +361,16 @@
                 _date.Text = CommonUtils.GetInstance().SetDateFormat(position);
             }
             Utils.UpdateStartEndDate(_date.Text);
-            fetchData(CommonUtils.GetInstance().GetDateFormat(_date.Text, 0), CommonUtils.GetInstance().GetDateFormat(_date.Text, 1));
-            // After the counts are fetched again, the date change goes to whichever child is
-            // shown, using the same tag check as RefreshAssignmentFragment.
+            loadCounts(_date.Text);
+            refreshChildDate();
+        }
+
+        /// <summary>
+        /// Tells whichever child is shown to load the saved range again, using the same tag check
+        /// as RefreshAssignmentFragment. Called after the counts have been asked for.
+        /// </summary>
+        private void refreshChildDate()
+        {
             Fragment _currentFragment = ChildFragmentManager.FindFragmentById(Resource.Id.fragmentContainer);
             if (_currentFragment != null && _currentFragment.Tag == "AssignmentSummary")
             {
